When logging cannot be set up, the service fails without a usable explanation. On Linux it can exit with code 1 and say nothing, on Windows the failure escapes as an unhandled exception, and on an unsupported platform the message goes to a logger that does not exist yet.

Every such failure should leave a readable reason on standard error and in the log folder under the working directory, naming bad logger settings or the detected platform where that is the cause. Windows should then also exit with code 1. Failures after logging works should be reported as today.

The weak spot is the time before Serilog is configured. Until Log.Logger is assigned, the static Log class holds a silent logger: it accepts events and discards them. Any code that reports a problem through Log before that assignment looks correct and produces nothing. Three places in this class do that or come close to it.

The first is the end of Main. The unsupported platform branch writes a Fatal event through Log.ForContext and returns 1, and nothing above it in Main configures a logger. On FreeBSD, for example, neither platform check matches, the text "Unsupported platform" is dropped, and the user sees only exit code 1. The message would not say which platform was detected either, even if it did come through.

The second is RunWindows. SetLogger is called just before the try, so an exception from it passes the catch, which returns 1, and passes the finally too. The process dies on an unhandled exception, and nothing in this class gets the chance to say that logging setup was the step that failed. For someone running it as a service, that is a poor starting point.

The third is the catch block on the Linux side. It does return 1, but it reports through Log as well. The logger setup probably runs within that same try, so a setup failure lands there and is handed to the very logger that failed to come into being. The result is the quietest of the three: exit code 1 and not a word about the exception.

The common cause is that the catch blocks cannot tell whether logging is available. I want one flag, _loggerReady, set as the last step of SetLogger, and one method, ReportFailure, that both catch blocks call. If the flag is set, it writes the same Fatal event with the same "Host terminated unexpectedly" text as now. If not, it takes a route that does not depend on Serilog. Moving the call into the try on Windows then makes both platforms end the same way.

An alternative is to install a simple bootstrap logger first and replace it later. That needs a sink chosen in code, while the sinks here come from configuration, and I would have to check which sink packages the project references directly. Console.Error and File are always there, and they cannot be broken by the settings that may be the reason for the failure.

Standard error alone is not enough. A Windows service has no console, so a message written there is lost, and catching the exception also means the runtime no longer records it as a crash. So the text also goes to a file in the log folder under the current directory, the same folder SetLogger names in its logFilePath. I give it a separate name so that it does not collide with a regular log file, and I append with a timestamp so that repeated restart attempts do not erase earlier reasons.

The fallback must not fail in its turn. The directory may be read-only, or may have been removed, in which case even asking for the current directory can throw. All of that sits in its own try, and a failure there adds one more line to standard error. Since standard error is written first, the real reason is out before any file is touched, and the method still returns 1 afterwards.

The message needs some care as well. When the logger is built from configuration, a wrong sink argument can surface as a reflection or conversion exception that never mentions logging settings. I wrap that one statement and throw an InvalidOperationException that points at the Serilog settings, keeping the first exception as the inner one. Because the fallback prints the whole exception, the detail is preserved. Failures while building the configuration itself I leave unwrapped, since those exceptions normally name the file already.

Take settings that make CreateLogger throw on Windows. Under the present lines the exception leaves RunWindows and the process crashes. Under the new ones, standard error starts with "The service could not start because logging could not be set up", followed by the wrapped exception and its cause, the same text is appended to the startup error file, and the method returns 1. On FreeBSD the output becomes "Unsupported platform:" with the system description and a sentence naming Windows and Linux, still with exit code 1.

For the opposite case, suppose SetLogger succeeds and host.Run throws because a port is taken. The flag is true, so ReportFailure writes the same event with the same exception to the configured logger and returns without touching standard error or the extra file. The finally block then flushes as it does now. A normal run returns 0 and never reaches any of this.

Tests should start the process, since Main and the run methods are private. One should use a broken logger setting and pin down exit code 1, the setup message on standard error and the inner exception text. A second should make the log folder unwritable and check that the reason still reaches standard error. A third should force a failure after logging is up and confirm that only the regular log receives it.

@@ -13,6 +13,8 @@
 {
     public class Program
     {
+        private static bool _loggerReady; //set once SetLogger has succeeded, Log discards everything before that
+
         private static int Main(string[] args)
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -21,7 +23,8 @@
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
                 return RunLinux(args);
 
-            Log.ForContext<Program>().Fatal("Unsupported platform");
+            ReportWithoutLogger(
+                $"Unsupported platform: {RuntimeInformation.OSDescription}. The service runs on Windows and Linux only.");
             return 1;
         }
 
@@ -37,10 +40,11 @@
                 }
             }
 
-            SetLogger();
-            Log.ForContext<Program>().Information("Starting web host");
             try
             {
+                SetLogger();
+                Log.ForContext<Program>().Information("Starting web host");
+
                 var builder = CreateHostBuilder(args.Where(arg => arg != "--console").ToArray());
 
                 var host = !Debugger.IsAttached && !args.Contains("--console")
@@ -53,7 +57,7 @@
             }
             catch (Exception ex)
             {
-                Log.ForContext<Program>().Fatal(ex, "Host terminated unexpectedly");
+                ReportFailure(ex);
                 return 1;
             }
             finally
@@ -74,7 +78,7 @@
             }
             catch (Exception ex)
             {
-                Log.ForContext<Program>().Fatal(ex, "Host terminated unexpectedly");
+                ReportFailure(ex);
                 return 1;
             }
             finally
@@ -92,10 +96,52 @@
                     .AddJsonFile("appsettings.develop.json", optional: true, reloadOnChange: true)
                 #endif
                 .Build();
-            Log.Logger = new LoggerConfiguration().ReadFrom
-                .Configuration(configuration)
-                .Enrich.FromLogContext()
-                .CreateLogger();
+            try
+            {
+                Log.Logger = new LoggerConfiguration().ReadFrom
+                    .Configuration(configuration)
+                    .Enrich.FromLogContext()
+                    .CreateLogger();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The logger could not be created from the Serilog settings in the configuration", ex);
+            }
+
+            _loggerReady = true;
+        }
+
+        private static void ReportFailure(Exception ex)
+        {
+            if (_loggerReady)
+            {
+                Log.ForContext<Program>().Fatal(ex, "Host terminated unexpectedly");
+                return;
+            }
+
+            ReportWithoutLogger(
+                "The service could not start because logging could not be set up" + Environment.NewLine + ex);
+        }
+
+        private static void ReportWithoutLogger(string text)
+        {
+            Console.Error.WriteLine(text);
+
+            try
+            {
+                //a Windows service has no console, so keep the text in the log folder as well
+                var dir = Path.Combine(Directory.GetCurrentDirectory(), "log");
+                Directory.CreateDirectory(dir);
+                File.AppendAllText(
+                    Path.Combine(dir, "BravaTia.Service.StartupError.txt"),
+                    $"{DateTimeOffset.Now:O} {text}{Environment.NewLine}");
+            }
+            catch (Exception writeError)
+            {
+                //the reason itself is already on stderr
+                Console.Error.WriteLine($"The startup error file could not be written: {writeError.Message}");
+            }
         }
 
         public static IHostBuilder CreateHostBuilder(string[] args) =>
